The boss-fight tests are long chains of bare waits. When one runs out, the failure only says that true was expected and false was found. Nobody learns which stage of the fight was missed, or how the boss and the runner stood at that moment, without rerunning it by hand. Make every wait for a stage of a carrot or cat boss fight fail with the stage's name, the frames allowed, and the state of the boss and the runner. Keep every present check, condition and frame limit, and add cases that pin what such a failure says.

The boss tests advance the game by waiting on a condition with a frame limit and wrapping the result in Assert.True. That is fine while they pass. When a limit runs out, the only content of the failure is that true was expected and false was found. The stack trace gives a line, but nothing about the fight itself.

This hurts most in the test that shoots the carrot boss with the starting gun. It waits for the landing, the armour break, the retreat, the refill, a called minion, a second break, a second refill, anger, the bar hiding, the boss leaving and the chest being spent. A late stage depends on every earlier one, so a missed wait near the end raises questions the message cannot answer: whether the armour was still up, how much life was left, whether the runner was still moving.

Take the wait for the armour to come back after the first break, which allows 150 frames. If the armour stayed broken, today the failure is a bare true against false. With the new wait it reads that the fight did not reach the armour's return after the first rest within 150 frames, then that the carrot boss is alive, how far ahead of the runner it is, armour 0.00, its life, whether it is resting or angry, and the runner's health and speed. That is usually enough to tell a boss that never rested from one that rested too long.

I considered simply passing a message string to each Assert.True. That would name the stage but leave out the state, or force every call to build the same description of bars and positions. One wait that takes the stage's name, the condition and the limit keeps the description in a single place, and each test still reads as a list of stages.

Changing the wait in the base class would reach much further than these tests, and what it should describe is specific to a boss fight. The ordinary enemy tests also have no boss bars to report. So the new wait, FightReaches, lives beside the other small helpers here and sits on top of RunUntil instead of replacing it. It hands RunUntil a lambda that calls the condition, so the conditions are polled just as they are now.

The description is only put together when the wait has failed. Building it on every wait would search the scene for both bosses and read the HUD even on success, and a wait for the win panel could then trip over an interface that is probably being torn down. With the work confined to failure, a passing test does the same things in the same frames as before.

The state has to come from what the tests already read. For the carrot boss that means the two fill amounts under BossHP, CheckRest, the Angry animation, CheckDead and the distance along z. The cat boss loses one per hit whatever the damage, and its tests read no bar, so its description holds only alive or dead and the distance. If neither boss is active, which is normal before the first one falls in or after one has left, the text says there is no boss in the level instead of failing on a null.

Numbers are formatted with the invariant culture. Otherwise an armour of 0.6 would print with a comma on some machines, and a case that looks for the text 0.60 would depend on the developer's locale. This is the only reason for the extra import.

Three carrot tests open with the same start of level 5 and the same wait for the landing within 300 frames, and three cat tests open with level 8 and a 300-frame wait for the cat. Since each of those waits needs a stage name anyway, I move each opening into one method that returns the boss. The announcement test keeps its own opening, because it has to look at the tip before the boss exists. The minion test keeps its own too, because its first wait is for a minion that can be shot, not for the landing.

Two places need care. The second refill is captured with CaptureOut so that its log can be checked for exception text, so the new wait has to run inside that same capture and still return nothing. The lent-gun test keeps the last bullet actually made inside its condition, and that assignment must stay in the lambda, otherwise the later type check on lentShot would see the wrong bullet. In that test only the wait for the cat's death becomes a fight stage, since the waits for the loan and its end are about the gun.

No frame limit and no condition changes anywhere. The retreat must still pass 9 units within 30 frames, the refills still have 150 and 200 frames, and the wait for the boss's own rest still has 1200. The mid-run readings and the closing assertions stay in the same order relative to the waits, so a fight that passes today should pass with the same timing.

The failure text is now something people will rely on, so it deserves its own cases. For the carrot boss, a hit of 32 on fresh armour leaves 0.6, as the armour test already asserts, so a stage that can never come must report armour 0.60 along with its name and its one-frame limit. A further 48 breaks the armour, and 40 in the rest leaves life at 0.75, so a second missed stage must report life 0.75.

For the cat, a missed stage must say alive after two hits of 500 and dead after a third hit of 1. The existing test already shows that the cat stays in the level for at least 60 frames after its last hit, so one more frame cannot turn the report into one about no boss. These cases catch the assertion's exception through its base type and read only its message, which avoids tying them to a particular assertion exception class.

The header comment says that most tests wait with RunUntil and a frame limit. That stays true, but it now has to say that the boss fights wait by named stages, so that the next person who writes a boss test uses the same form. The stage names are written as noun phrases, because they are placed straight after the words saying that the fight did not reach them.

@@ -4,9 +4,11 @@
  * singletons. Small helpers wrap the gun, the HUD, the first living enemy of a type, the first
  * active component of a type, and a shot the bullet manager keeps. Most tests wait with RunUntil
  * on a condition and a frame limit, keep readings taken mid-run in locals, and assert them at the
- * end. Gun state carries across calls within one test.
+ * end. The boss fights wait by named stages instead, so that a fight that stops short fails with
+ * the stage it missed and where it stood. Gun state carries across calls within one test.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -67,6 +69,71 @@
             BulletManager.instance.AddBullet(bullet);
         }
         return bullet;
+    }
+
+    /// <summary>
+    /// Runs until a stage of a boss fight comes. When the frames run out first, the test fails
+    /// with the stage's name, the frames it was given and where the fight stood. The name is a
+    /// noun phrase: "The fight did not reach ...".
+    /// </summary>
+    private void FightReaches(string stage, Func<bool> reached, int frames)
+    {
+        bool came = RunUntil(() => reached(), frames);
+        // The scene is only searched for a fight that stopped short.
+        Assert.True(came, came ? null : "The fight did not reach " + stage + " within " + frames + " frames: " + WhereTheFightStands());
+    }
+
+    /// <summary>
+    /// The boss in the level, if there is one, and the runner, in one line for a failure.
+    /// </summary>
+    private string WhereTheFightStands()
+    {
+        CarrotBoss carrot = Live<CarrotBoss>();
+        CatBoss cat = Live<CatBoss>();
+        string boss = "no boss in the level";
+        if (carrot != null)
+        {
+            boss = string.Format(CultureInfo.InvariantCulture,
+                "carrot boss {0}, {1:0.0} ahead of the runner, armour {2:0.00}, life {3:0.00}, {4}, {5}",
+                carrot.CheckDead() ? "dead" : "alive",
+                carrot.transform.position.z - Player.trans.position.z,
+                HUD("BossHP/Armor").GetComponent<Image>().fillAmount,
+                HUD("BossHP/HP").GetComponent<Image>().fillAmount,
+                carrot.CheckRest() ? "resting" : "not resting",
+                carrot.bossAni.IsPlaying("Angry") ? "angry" : "not angry");
+        }
+        else if (cat != null)
+        {
+            // Every hit takes one from the cat whatever its damage, so only its end is told.
+            boss = string.Format(CultureInfo.InvariantCulture,
+                "cat boss {0}, {1:0.0} ahead of the runner",
+                cat.CheckDead() ? "dead" : "alive",
+                cat.transform.position.z - Player.trans.position.z);
+        }
+        return string.Format(CultureInfo.InvariantCulture,
+            "{0}; runner's health {1}, speed {2:0.0}",
+            boss, Healthy.instance.HealthyValue, Player.currentSpeed);
+    }
+
+    /// <summary>
+    /// Starts level 5 and returns its carrot boss as it lands, which its Angry animation marks.
+    /// </summary>
+    private CarrotBoss LandedCarrotBoss()
+    {
+        StartLevel(5);
+        FightReaches("the carrot boss's landing",
+            () => Live<CarrotBoss>() != null && Live<CarrotBoss>().bossAni.IsPlaying("Angry"), 300);
+        return Live<CarrotBoss>();
+    }
+
+    /// <summary>
+    /// Starts level 8 and returns its cat boss as soon as it is there.
+    /// </summary>
+    private CatBoss ArrivedCatBoss()
+    {
+        StartLevel(8);
+        FightReaches("the cat boss's arrival", () => Live<CatBoss>() != null, 300);
+        return Live<CatBoss>();
     }
 
     private static int RunCoins
@@ -252,13 +319,13 @@
         float lentAt = Time.time;
         CatBoss cat = Live<CatBoss>();
         Bullet lentShot = null;
-        Assert.True(RunUntil(() =>
+        FightReaches("the cat boss's death by the lent gun", () =>
         {
             // Keeps the last bullet actually made, since frames inside the firing wait return
             // null.
             lentShot = ShootAt(cat) ?? lentShot;
             return cat.CheckDead();
-        }, 120));
+        }, 120);
         // The earlier gun (kind 1) comes back. The 9.8 to 10.5 second window allows for frame
         // steps around the ten-second loan.
         Assert.True(RunUntil(() => Gun.CurrentKind == 1, 330));
@@ -360,28 +427,34 @@
         StartLevel(5);
         // The HUD tip announces the boss before it exists; the boss appears within 90 frames
         // after.
-        Assert.True(RunUntil(() => HUD("BossTurnUpTip").gameObject.activeSelf, 200));
+        FightReaches("the tip that announces the boss",
+            () => HUD("BossTurnUpTip").gameObject.activeSelf, 200);
         bool bossDuringTip = Live<CarrotBoss>() != null;
-        Assert.True(RunUntil(() => Live<CarrotBoss>() != null, 90));
+        FightReaches("the boss's appearance after its tip",
+            () => Live<CarrotBoss>() != null, 90);
         CarrotBoss boss = Live<CarrotBoss>();
         float startHeight = boss.transform.position.y;
         bool armourShown = HUD("BossHP/Armor").gameObject.activeInHierarchy;
         // The Angry animation marks the landing: the boss starts above 15 and ends at height 2.
-        Assert.True(RunUntil(() => boss.bossAni.IsPlaying("Angry"), 60));
+        FightReaches("the boss's landing",
+            () => boss.bossAni.IsPlaying("Angry"), 60);
         float landedHeight = boss.transform.position.y;
 
-        Assert.True(RunUntil(() => Enemy<Enemy>() != null, 120));
+        FightReaches("the throw of the first minion",
+            () => Enemy<Enemy>() != null, 120);
         Enemy thrown = Enemy<Enemy>();
         Run(40);
         // After 40 frames the thrown minion stands in lane x = -10; the next one called stands at
         // x = 10.
         float thrownLane = thrown.transform.position.x;
-        Assert.True(RunUntil(() => Enemy<Enemy>() != null && Enemy<Enemy>() != thrown, 200));
+        FightReaches("the call of a second minion",
+            () => Enemy<Enemy>() != null && Enemy<Enemy>() != thrown, 200);
         Enemy called = Enemy<Enemy>();
         float calledLane = called.transform.position.x;
         // The Finger prompt and the boss's sight effect are shown, with the boss more than 30
         // units ahead of the runner.
-        Assert.True(RunUntil(() => HUD("Finger").gameObject.activeSelf, 200));
+        FightReaches("the offer of the boss's weak spot",
+            () => HUD("Finger").gameObject.activeSelf, 200);
 
         Assert.False(bossDuringTip);
         Assert.True(armourShown);
@@ -404,9 +477,7 @@
     [Fact]
     public void TheCarrotBossShotWithTheStartingGunRestsRefillsItsArmourTurnsAngryAndDiesLeavingItsChest()
     {
-        StartLevel(5);
-        Assert.True(RunUntil(() => Live<CarrotBoss>() != null && Live<CarrotBoss>().bossAni.IsPlaying("Angry"), 300));
-        CarrotBoss boss = Live<CarrotBoss>();
+        CarrotBoss boss = LandedCarrotBoss();
         Image armour = HUD("BossHP/Armor").GetComponent<Image>();
         Image life = HUD("BossHP/HP").GetComponent<Image>();
         // Distance from runner to boss along z, read fresh on each call.
@@ -415,47 +486,55 @@
         int coins = Items.GetItem(2).Count;
 
         ShootAt(boss);
-        Assert.True(RunUntil(() => armour.fillAmount == 0f, 60));
+        FightReaches("the first break of the armour",
+            () => armour.fillAmount == 0f, 60);
         // Broken armour makes the boss back off by more than 9 units. After its rest the armour is
         // full again, and the boss returns to the first distance to one decimal.
-        Assert.True(RunUntil(() => gap() < before - 9f, 30));
-        Assert.True(RunUntil(() => armour.gameObject.activeSelf && armour.fillAmount == 1f, 150));
+        FightReaches("the boss's retreat after the first break",
+            () => gap() < before - 9f, 30);
+        FightReaches("the armour's return after the first rest",
+            () => armour.gameObject.activeSelf && armour.fillAmount == 1f, 150);
         float backAfterRest = gap();
         // Waits for the called minion in the x = 10 lane, so the second break falls while minions
         // are being called.
-        Assert.True(RunUntil(() => Enemy<Enemy>() != null && Enemy<Enemy>().transform.position.x > 9f, 200));
+        FightReaches("the call of a minion after the first rest",
+            () => Enemy<Enemy>() != null && Enemy<Enemy>().transform.position.x > 9f, 200);
         ShootAt(boss);
-        Assert.True(RunUntil(() => armour.fillAmount == 0f, 60));
+        FightReaches("the second break of the armour",
+            () => armour.fillAmount == 0f, 60);
         // CaptureOut keeps the log of the second rest, which must hold no exception text.
-        string secondRest = CaptureOut(() => Assert.True(RunUntil(() => armour.gameObject.activeSelf && armour.fillAmount == 1f, 200)));
+        string secondRest = CaptureOut(() => FightReaches("the armour's return after the second rest",
+            () => armour.gameObject.activeSelf && armour.fillAmount == 1f, 200));
         Assert.DoesNotContain("Exception", secondRest);
         bool angryBefore = boss.bossAni.IsPlaying("Angry");
         // Shoots each frame until the boss turns angry; its life bar is then between 0.01 and
         // 0.49.
-        Assert.True(RunUntil(() =>
+        FightReaches("the boss's anger", () =>
         {
             ShootAt(boss);
             return boss.bossAni.IsPlaying("Angry");
-        }, 60));
+        }, 60);
         float lifeAngry = life.fillAmount;
         // Shoots until the boss bar hides. At that moment the runner is stopped and the boss's own
         // camera replaces the follow camera.
-        Assert.True(RunUntil(() =>
+        FightReaches("the hiding of the boss's bar at its death", () =>
         {
             ShootAt(boss);
             return !HUD("BossHP").gameObject.activeSelf;
-        }, 300));
+        }, 300);
         bool runnerStopped = Player.currentSpeed == 0f;
         bool deathCamera = boss.camera.activeSelf && !CameraFollow.Instance.cam.gameObject.activeSelf;
         // The boss is still present 30 frames into its death scene and gone within 40 more.
         Run(30);
         bool stillThere = boss.gameObject.activeSelf;
-        Assert.True(RunUntil(() => !boss.gameObject.activeSelf, 40));
+        FightReaches("the end of the boss's death scene",
+            () => !boss.gameObject.activeSelf, 40);
         BossTreasure chest = Live<BossTreasure>();
         float score = DynamicData.RunScore;
         // The chest gives 50 coins and at least 100 score before deactivating, and the run resumes
         // with the follow camera.
-        Assert.True(RunUntil(() => !chest.gameObject.activeSelf, 200));
+        FightReaches("the opening of the boss's chest",
+            () => !chest.gameObject.activeSelf, 200);
 
         Assert.Equal(before, backAfterRest, 1);
         Assert.False(angryBefore);
@@ -473,23 +552,26 @@
     [Fact]
     public void TheCatBossThrowsBombsThatTheRunnerKnocksBackIntoItAndBellsThatHurtTheRunner()
     {
-        StartLevel(8);
-        Assert.True(RunUntil(() => Live<CatBoss>() != null, 300));
-        CatBoss cat = Live<CatBoss>();
+        CatBoss cat = ArrivedCatBoss();
         int health = Healthy.instance.HealthyValue;
         bool shielded = Player.character.isShield;
-        Assert.True(RunUntil(() => Live<EnemyAttackBoss>() != null, 90));
+        FightReaches("the cat's first throw",
+            () => Live<EnemyAttackBoss>() != null, 90);
         EnemyAttackBoss bomb = Live<EnemyAttackBoss>();
         // The first projectile is flagged as attacking the boss. It flies more than 15 units
         // toward the runner while still ahead of it, then comes back to within 5 units of the cat.
         bool isBomb = bomb.attackBoss;
-        Assert.True(RunUntil(() => bomb.transform.position.z < cat.transform.position.z - 15f, 60));
+        FightReaches("the bomb's flight toward the runner",
+            () => bomb.transform.position.z < cat.transform.position.z - 15f, 60);
         float ahead = bomb.transform.position.z - Player.trans.position.z;
-        Assert.True(RunUntil(() => bomb.transform.position.z > cat.transform.position.z - 5f, 120));
+        FightReaches("the bomb's return to the cat",
+            () => bomb.transform.position.z > cat.transform.position.z - 5f, 120);
 
         // The cat dies within 600 frames with no ShootAt call in this test.
-        Assert.True(RunUntil(() => cat.CheckDead(), 600));
-        Assert.True(RunUntil(() => !cat.gameObject.activeSelf, 120));
+        FightReaches("the cat's death by its own bombs",
+            () => cat.CheckDead(), 600);
+        FightReaches("the dead cat's leaving",
+            () => !cat.gameObject.activeSelf, 120);
 
         Assert.True(isBomb);
         Assert.True(ahead > 0f);
@@ -502,20 +584,18 @@
     [Fact]
     public void ShootingTheCatBossDownMeetsItsLevelsTargetAndWinsTheLevel()
     {
-        StartLevel(8);
-        Assert.True(RunUntil(() => Live<CatBoss>() != null, 300));
-        CatBoss cat = Live<CatBoss>();
-
-        Assert.True(RunUntil(() =>
+        CatBoss cat = ArrivedCatBoss();
+
+        FightReaches("the cat's death by the gun", () =>
         {
             // Shots are retried each frame; killing the cat alone fills the target to 1/1.
             ShootAt(cat);
             return cat.CheckDead();
-        }, 120));
+        }, 120);
 
         Assert.Equal("1/1", HUD("EnemyNum/Number").GetComponent<Text>().text);
         Assert.True(LevelModelManager.Instance.isReachedTarget);
-        Assert.True(RunUntil(() => IsShown("YWinPanel"), 600));
+        FightReaches("the win after the cat's death", () => IsShown("YWinPanel"), 600);
     }
 
     [Fact]
@@ -623,14 +703,16 @@
     public void AMinionOfTheCarrotBossShotDeadCountsTowardNoGoalAndTheFightGoesOn()
     {
         StartLevel(5);
-        Assert.True(RunUntil(() => Enemy<Enemy>() != null && Enemy<Enemy>().CanShoot(), 400));
+        FightReaches("a minion that can be shot",
+            () => Enemy<Enemy>() != null && Enemy<Enemy>().CanShoot(), 400);
         Enemy minion = Enemy<Enemy>();
         float speed = Player.currentSpeed;
 
         // A boss minion's death leaves the kill count at 0, the goal unmet, the speed unchanged
         // and the boss still active.
         ShootAt(minion);
-        Assert.True(RunUntil(() => !minion.gameObject.activeSelf, 60));
+        FightReaches("the shot minion's leaving",
+            () => !minion.gameObject.activeSelf, 60);
         Run(1);
 
         Assert.Equal(0, LevelModelManager.Instance.TotalEnemy);
@@ -642,9 +724,7 @@
     [Fact]
     public void TheCarrotBossesArmourTakesRawDamageAndOnlyWhileItRestsDoHitsReachItsLifeDoubled()
     {
-        StartLevel(5);
-        Assert.True(RunUntil(() => Live<CarrotBoss>() != null && Live<CarrotBoss>().bossAni.IsPlaying("Angry"), 300));
-        CarrotBoss boss = Live<CarrotBoss>();
+        CarrotBoss boss = LandedCarrotBoss();
         Image armour = HUD("BossHP/Armor").GetComponent<Image>();
         Image life = HUD("BossHP/HP").GetComponent<Image>();
 
@@ -659,7 +739,8 @@
         boss.OnHurt(40, Vector3.forward);
         float lifeInRest = life.fillAmount;
         bool armourShownInRest = armour.gameObject.activeSelf;
-        Assert.True(RunUntil(() => armour.gameObject.activeSelf, 150));
+        FightReaches("the armour's return after the rest",
+            () => armour.gameObject.activeSelf, 150);
         float armourAfterRest = armour.fillAmount;
         // Once the armour returns full, 80 breaks it again and the next 48 reaches life doubled.
         // That leaves 240 - 96 = 144 of 320, below half, so the boss turns angry but lives.
@@ -679,12 +760,10 @@
     [Fact]
     public void TheCarrotBossAngeredOnItsRestEntryRestsWhenItsArmourBreaksAndDoesNotTurnAngryAgain()
     {
-        StartLevel(5);
-        Assert.True(RunUntil(() => Live<CarrotBoss>() != null && Live<CarrotBoss>().bossAni.IsPlaying("Angry"), 300));
-        CarrotBoss boss = Live<CarrotBoss>();
+        CarrotBoss boss = LandedCarrotBoss();
         Image armour = HUD("BossHP/Armor").GetComponent<Image>();
         // Waits up to 1200 frames for the boss's own rest.
-        Assert.True(RunUntil(() => boss.CheckRest(), 1200));
+        FightReaches("the boss's own rest", () => boss.CheckRest(), 1200);
 
         // Hits of 10 until the boss turns angry, capped at 20 so the loop ends even if it never
         // does.
@@ -697,15 +776,14 @@
         boss.OnHurt(10, Vector3.forward);
 
         Assert.False(boss.bossAni.IsPlaying("Angry"));
-        Assert.True(RunUntil(() => armour.fillAmount == 1f, 150));
+        FightReaches("the armour's return after the angry boss's rest",
+            () => armour.fillAmount == 1f, 150);
     }
 
     [Fact]
     public void EveryHitTakesOneFromTheCatBossWhateverItsDamageAndItGoesAWhileAfterItsLast()
     {
-        StartLevel(8);
-        Assert.True(RunUntil(() => Live<CatBoss>() != null, 300));
-        CatBoss cat = Live<CatBoss>();
+        CatBoss cat = ArrivedCatBoss();
 
         // Two 500-damage hits leave the cat alive and a third hit of 1 kills it, so each hit
         // counts as one.
@@ -720,6 +798,49 @@
         Assert.True(aliveAfterTwo);
         Assert.True(cat.CheckDead());
         Assert.True(stillThere);
-        Assert.True(RunUntil(() => !cat.gameObject.activeSelf, 60));
+        FightReaches("the dead cat's leaving",
+            () => !cat.gameObject.activeSelf, 60);
+    }
+
+    [Fact]
+    public void ACarrotBossFightThatStopsShortFailsWithTheMissedStageAndTheBossesBars()
+    {
+        CarrotBoss boss = LandedCarrotBoss();
+        // The text of the failure when a stage that cannot come is given one frame.
+        Func<string> missed = () => Assert.ThrowsAny<Exception>(
+            () => FightReaches("a stage that never comes", () => false, 1)).Message;
+
+        // 32 of the armour's 80 leaves 0.6. The next 48 breaks it, and 40 in the rest is doubled
+        // to 80 of the life's 320, leaving 0.75.
+        boss.OnHurt(32, Vector3.forward);
+        string inArmour = missed();
+        boss.OnHurt(48, Vector3.forward);
+        boss.OnHurt(40, Vector3.forward);
+        string inRest = missed();
+
+        Assert.Contains("a stage that never comes within 1 frames", inArmour);
+        Assert.Contains("carrot boss alive", inArmour);
+        Assert.Contains("armour 0.60", inArmour);
+        Assert.Contains("runner's health", inArmour);
+        Assert.Contains("life 0.75", inRest);
+    }
+
+    [Fact]
+    public void ACatBossFightThatStopsShortFailsWithTheMissedStageAndWhetherTheCatLives()
+    {
+        CatBoss cat = ArrivedCatBoss();
+        Func<string> missed = () => Assert.ThrowsAny<Exception>(
+            () => FightReaches("a stage that never comes", () => false, 1)).Message;
+
+        // The third hit is the cat's last, and the dead cat stays in the level for a while.
+        cat.OnHurt(500, Vector3.forward);
+        cat.OnHurt(500, Vector3.forward);
+        string afterTwo = missed();
+        cat.OnHurt(1, Vector3.forward);
+        string afterThree = missed();
+
+        Assert.Contains("a stage that never comes within 1 frames", afterTwo);
+        Assert.Contains("cat boss alive", afterTwo);
+        Assert.Contains("cat boss dead", afterThree);
     }
 }
